The heartbeat is only safe when everything happens to run on one thread, and it does not. The timer tick runs on a thread-pool thread while `gotResponse` arrives from the socket receiver. A response landing mid-tick can be wiped out and counted as a miss. A slow tick can overlap the next one, so both shift the window at once. A stop can race a tick that is already queued. The heartbeat should count every response exactly once and never run two ticks at the same time. A tick that fires after a stop should do nothing. Ticks will now be spaced one interval after the previous tick finishes.

Right now a tick is a lambda on the `Elapsed` event of a `System.Timers.Timer` with its default auto-reset. It calls `setPingList()`, then sets `responseReceived = false`, then calls `checkConnection()`. `setPingList` reads `responseReceived` twice: once to store the newest outcome in the last slot, and once to decide whether to send `VALIDATE_CONNECTION`. `gotResponse` writes `responseReceived = true` from the receiver thread with no synchronisation at all.

The first fault is a lost update. Suppose `setPingList` has already read `false` into the last slot, and then the receiver thread calls `gotResponse`. The lambda's next statement clears the flag, so that response is erased. The miss stays in the window, and the next tick sees no response either unless another one arrives. The comment above the lambda promises that a response between two ticks counts for the later tick. That only holds if the response does not land between the read and the clear. The same two reads can also disagree with each other: the slot can record a miss while the status message is skipped, or the other way round.

The second fault is overlap. With auto-reset on, the timer raises `Elapsed` every interval whether or not the previous handler has returned. `checkConnection` calls `sendMessage` and may call `ConnectionLost`. If either of those blocks for longer than the interval, two pool threads run the shifting loop over `pingList` at the same time. They also both consume one flag. The window then no longer describes consecutive intervals.

The third fault is stop versus tick. `stopHeartbeat` resets the window and stops the timer, but an `Elapsed` already handed to the pool still runs. It shifts the freshly reset window, reports a strength and sends a heartbeat on a connection that is being torn down. `initialize` checks `runningHearbeat` and then swaps `pingList`, which also races with a tick in flight.

To fix the flag, I am turning `responseReceived` into an int holding 1 or 0. The tick takes and clears it in one `System.Threading.Interlocked.Exchange(ref responseReceived, 0)`, and `gotResponse` sets it with `Interlocked.Exchange(ref responseReceived, 1)`. A response now lands either before the exchange, counting for this tick, or after it, surviving to the next tick. Nothing can clear it unseen. I write the namespace out in full instead of adding a using for `System.Threading`. That namespace has its own `Timer`, and importing it next to `System.Timers` would make the existing `Timer` field ambiguous.

To stop ticks overlapping, I set `AutoReset = false` in the constructor. Each tick then rearms the timer itself when it finishes. I considered a "tick in progress" flag that makes a second tick skip instead. A skipped tick would silently drop an interval from the window, though, and rearming after completion is what the timer offers for exactly this case. The rearm goes in a `finally`, so an exception from `SocketConnection` does not leave the heartbeat silently dead. With auto-reset the old code kept ticking after such an exception because the timer rearmed itself, and this keeps that behaviour. One difference callers may notice is that ticks are now spaced one interval after the end of the previous tick rather than at a fixed rate. For a tick that only sends one message, that is a small drift.

For the shared state I am adding a private `syncRoot` object. `initialize`, `SetHeartbeat`, `startHeartbeat` and `stopHeartbeat` take it, and the tick takes it while it checks `runningHearbeat`, takes the flag, shifts the window and reads the strength and the request. A tick that the pool runs after `stopHeartbeat` finds `runningHearbeat` false and returns without touching anything. It also does not rearm the timer. `initialize` can no longer swap `pingList` under a tick that is shifting it.

I do not want to call into `SocketConnection` while holding the lock. The receiving side calls `stopHeartbeat`, and `ConnectionLost` probably reaches it too. If the tick held `syncRoot` while calling into code that waits on a lock of its own, a receiver thread doing the reverse could deadlock against it. So the tick decides under the lock: it records whether the tick was answered, the strength and a snapshot of `heartbeatRequest`. It then hands those to `checkConnection`, which runs outside the lock. That means `setPingList` no longer sends `VALIDATE_CONNECTION` itself. It only takes the outcome as a parameter and shifts it in, and `checkConnection` sends the status first. The order towards `SocketConnection` therefore stays the same as before: the validate status on a miss, then `setSignalStrength`, then `ConnectionLost` or `sendMessage`. `sendMessage` receives the snapshot, so a concurrent `SetHeartbeat` takes effect from the next tick rather than halfway through one.

`resetPingList` also clears the flag, and it now does so with the same exchange. Every caller of `resetPingList` already holds `syncRoot`: `initialize` and `stopHeartbeat` call it inside their lock, and `lock` is re-entrant on the same thread. The doc comment is extended to say that it also drops a pending response.

Here is an example with five slots. The window is all true, and a response arrives just after the old `setPingList` has read `false`. Today the window becomes [T,T,T,T,F], `VALIDATE_CONNECTION` goes out and the flag is cleared. If the next interval brings no fresh response, the window becomes [T,T,T,F,F], even though the server did answer. With the change, the exchange returns 0 and gives the same [T,T,T,T,F] and status for this tick. The late `gotResponse` then sets the flag to 1, so the next tick records T and the window becomes [T,T,T,F,T].

A second case involves a `sendMessage` that blocks for 1.5 intervals. Today a second tick starts while the first is still inside `checkConnection`. Both may shift the window, so two slots are consumed for what was really one outstanding heartbeat. With the change, the second tick only starts one interval after the first finishes, and each tick shifts exactly one slot.

One narrow case remains. The timer may have queued an `Elapsed` just before a stop, and that event may run only after a new `startHeartbeat`. It then sees `runningHearbeat` true and runs an early tick against the freshly reset window. The rearm in that tick's `finally` is harmless, because `Start` on a timer that `startHeartbeat` already enabled does not schedule it twice. Telling such a stray event apart would need a start generation carried into the callback. That is not worth the complexity for a stop and restart within a single interval.

What stays the same: `initialize` is still ignored while running and still needs a `responseCount` of at least 1. The public signatures of `initialize`, `SetHeartbeat`, `startHeartbeat`, `stopHeartbeat`, `gotResponse`, `Instance` and `clearInstance` are unchanged. The example program and the existing tests call `initialize` and `startHeartbeat` exactly as before.

A test should pin down several things. Calling `gotResponse` from another thread while a tick is running must never produce two misses in a row when every interval had a response. A `sendMessage` that takes longer than the interval must shift exactly one slot per tick. After `stopHeartbeat` returns, no further `sendMessage` or `setSignalStrength` may happen, apart from the one tick that may already be reporting when the stop arrives.

@@ -17,22 +17,22 @@
 		private short responseCount = 5;
 		private bool runningHearbeat = false;
 		private string heartbeatRequest = "";
-		private bool responseReceived = false;
+		// 1 once gotResponse has been called since the last tick, otherwise 0; an int so that
+		// the tick can take and clear it in one atomic step.
+		private int responseReceived = 0;
 		private Timer heartbeatTimer = null;
+		// Guards pingList, responseCount, heartbeatRequest and runningHearbeat between the timer
+		// thread and callers of initialize, SetHeartbeat, startHeartbeat and stopHeartbeat.
+		private readonly object syncRoot = new object();
 
 		private HeartbeatHandler()
 		{
 			instance = this;
 			pingList = new bool[responseCount];
 			heartbeatTimer = new Timer();
-			// The outcome is recorded before responseReceived is cleared, so a response that
-			// arrives between two ticks counts for the later tick.
-			heartbeatTimer.Elapsed += (sender, e) =>
-			{
-				setPingList();
-				responseReceived = false;
-				checkConnection();
-			};
+			// Each tick rearms the timer only after it has finished, so ticks never overlap.
+			heartbeatTimer.AutoReset = false;
+			heartbeatTimer.Elapsed += (sender, e) => onHeartbeatTick();
 			heartbeatTimer.Stop();
 		}
 
@@ -53,46 +53,94 @@
 		public void initialize(short intervalInMiliSeconds, short responseCount, string heartBeatMessage)
 		{
 			// responseCount must be at least 1, since setPingList writes slot responseCount - 1.
-			if (!runningHearbeat)
+			lock (syncRoot)
 			{
-				this.responseCount = responseCount;
-				pingList = new bool[responseCount];
-				resetPingList();
-				heartbeatTimer.Interval = intervalInMiliSeconds;
-				heartbeatRequest = heartBeatMessage;
+				if (!runningHearbeat)
+				{
+					this.responseCount = responseCount;
+					pingList = new bool[responseCount];
+					resetPingList();
+					heartbeatTimer.Interval = intervalInMiliSeconds;
+					heartbeatRequest = heartBeatMessage;
+				}
 			}
 		}
 
 		public void SetHeartbeat(string heartBeatMessage)
 		{
-			heartbeatRequest = heartBeatMessage;
+			// Takes effect from the next tick, even while running.
+			lock (syncRoot)
+			{
+				heartbeatRequest = heartBeatMessage;
+			}
 		}
 
 		public void startHeartbeat()
 		{
-			if (!runningHearbeat)
+			lock (syncRoot)
 			{
-				runningHearbeat = true;
-				heartbeatTimer.Start();
+				if (!runningHearbeat)
+				{
+					runningHearbeat = true;
+					heartbeatTimer.Start();
+				}
 			}
 		}
 
 		public void stopHeartbeat()
 		{
-			resetPingList();
-			runningHearbeat = false;
-			if (heartbeatTimer != null)
+			lock (syncRoot)
 			{
-				heartbeatTimer.Stop();
+				// A tick already queued on the thread pool sees runningHearbeat false and does nothing.
+				resetPingList();
+				runningHearbeat = false;
+				if (heartbeatTimer != null)
+				{
+					heartbeatTimer.Stop();
+				}
 			}
 		}
 
 		public void gotResponse()
 		{
-			responseReceived = true;
+			System.Threading.Interlocked.Exchange(ref responseReceived, 1);
 		}
 
-		private void setPingList()
+		private void onHeartbeatTick()
+		{
+			bool answered;
+			MessageUtils.SignalStrength strength;
+			string request;
+			lock (syncRoot)
+			{
+				if (!runningHearbeat)
+				{
+					return;
+				}
+				// Taking and clearing the flag in one step means a response that arrives during
+				// the tick is kept for the next tick instead of being wiped.
+				answered = System.Threading.Interlocked.Exchange(ref responseReceived, 0) != 0;
+				setPingList(answered);
+				strength = SignalStrengthLogic.getSignalStrength(pingList);
+				request = heartbeatRequest;
+			}
+			try
+			{
+				checkConnection(answered, strength, request);
+			}
+			finally
+			{
+				lock (syncRoot)
+				{
+					if (runningHearbeat)
+					{
+						heartbeatTimer.Start();
+					}
+				}
+			}
+		}
+
+		private void setPingList(bool answered)
 		{
 			// Each slot moves one place toward index 0, dropping the oldest outcome, and the
 			// newest goes at the end; with five slots, all true plus a miss becomes [T,T,T,T,F].
@@ -101,16 +149,19 @@
 			{
 				pingList[i] = pingList[i + 1];
 			}
-			pingList[lastIndex] = responseReceived;
-			if (!responseReceived)
+			pingList[lastIndex] = answered;
+		}
+
+		/// <summary>
+		/// Reports one tick's outcome; runs outside syncRoot so SocketConnection can call back
+		/// into stopHeartbeat without waiting on the tick.
+		/// </summary>
+		private void checkConnection(bool answered, MessageUtils.SignalStrength strength, string request)
+		{
+			if (!answered)
 			{
 				SocketConnection.Instance.sendSocketConnectionStatus(MessageUtils.ConnectionStatus.VALIDATE_CONNECTION);
 			}
-		}
-
-		private void checkConnection()
-		{
-			MessageUtils.SignalStrength strength = SignalStrengthLogic.getSignalStrength(pingList);
 			SocketConnection.Instance.setSignalStrength(strength);
 			if (strength == MessageUtils.SignalStrength.DISCONNECTED)
 			{
@@ -118,16 +169,16 @@
 			}
 			else
 			{
-				SocketConnection.Instance.sendMessage(heartbeatRequest, true);
+				SocketConnection.Instance.sendMessage(request, true);
 			}
 		}
 
 		/// <summary>
-		/// Marks every slot as answered.
+		/// Marks every slot as answered and drops any pending response. Callers hold syncRoot.
 		/// </summary>
 		private void resetPingList()
 		{
-			responseReceived = false;
+			System.Threading.Interlocked.Exchange(ref responseReceived, 0);
 			if (pingList != null)
 			{
 				for (int i = 0; i < pingList.Length; i++)
